The stream tests only ever read back through a 1000-byte buffer at offset 0, and only ever write large blocks. They never compress an empty input, never check that this library can read zlib data made by the platform's own ZLibStream, and never cut off just the last byte of a stream. Reads that straddle the 8192-byte internal buffers, offset or window bugs, and single-byte writes into Deflate or Burrows–Wheeler could all regress unnoticed. The tests should cover these shapes of input and output, for every algorithm where it makes sense.

The helper `Decompress` opens a `DecompressStream` over the compressed bytes and loops over `stream.Read(buffer, 0, buffer.Length)` with a 1000-byte buffer. It copies what it gets and asserts that one more read returns 0. Every test that decompresses, apart from the stored round trip, goes through this one shape of read. The window always starts at 0 and always has the same size. The `offset` argument of `Read` is never anything but zero, so an implementation that wrote at index 0 regardless of `offset` would pass every test. A read larger than the 8192-byte buffers that the `Data` comment names is made only by the stored round trip, and a read of a single byte is never made.

I want to keep the existing helper exactly as the other tests use it. So `Decompress(algorithm, compressed)` becomes a thin call into a general overload that takes a `count` and an `offset`. The general one allocates `offset + count + offset` bytes, fills them with 0xA5 and reads into the window `[offset, offset + count)`. It asserts that no read returns more than `count`, and that the guard bytes on both sides still hold 0xA5 at the end. With `count` 1000 and `offset` 0 the buffer is 1000 bytes, the guard loop runs zero times, and the behaviour is what it is today.

Take `count` 7 and `offset` 1 as an example. The buffer is 9 bytes. Reads go to indices 1 through 7, and indices 0 and 8 must still be 0xA5 when the stream is drained. An implementation that ignores the offset would fill 0 through 6 and overwrite the guard at index 0. The assertion then fails. The copied output would also be shifted, so the data comparison fails as well. With `count` 8193 and `offset` 5 the buffer is 8203 bytes, and each read asks for one byte more than an internal buffer holds. That is exactly where a decompressor that returns at most one buffer-full per call, or mishandles the carry-over, would show itself.

A new theory runs the same 100,000 bytes from `Data` through `Compress` and reads them back through several windows. It uses one byte at offset 2 for `Algorithm.None`, one byte at offset 3 and 8193 at offset 5 for Deflate, and 7 at offset 1 and 8193 at offset 5 for Burrows–Wheeler. The one-byte cases make 100,000 calls to `Read`, which is slow-ish but still small. I considered a single huge read instead, but the stored test already does one read of the whole length for `None`, so the interesting new cases are the small and odd ones.

On the writing side, `WriteByte` is exercised only for the stored algorithm, and only for the last byte. `Compress` always writes 100 bytes and then the rest in one call. A second theory writes all of `Data` through `WriteByte` into Deflate and Burrows–Wheeler streams and then calls `Close`. This drives the input buffer to fill exactly at each boundary one byte at a time, which is probably the path most likely to be off by one. `WriteByte` on `CompressStream` is already called in the stored test, so this uses nothing new.

Empty input is missing entirely. `Compress` cannot express it, because it writes `data, 0, 100` first. A theory for all three algorithms therefore opens a `CompressStream`, calls `Flush` and `Close` without writing, and expects `Decompress` to return an empty array. For Deflate the empty output must also be a valid zlib stream, so the same bytes go through the platform's `ZLibStream` into a `MemoryStream`, and the result must be empty. For Burrows–Wheeler I cannot cross-check with a second reader, because nothing in the standard library reads bzip2. The round trip through our own stream is what I can pin down.

`DeflateRoundTripIsZlib` proves that the platform can read what we write, but not that we can read what the platform writes. The platform's encoder makes different block choices from ours. In particular, `System.IO.Compression.CompressionLevel.NoCompression` produces stored deflate blocks, which our own `Compress` at `CompressionLevel.Normal` probably never emits. A theory over `NoCompression`, `Fastest` and `SmallestSize` compresses `Data` with `ZLibStream` and reads it back with `DecompressStream`. Both enums are named `CompressionLevel`, and the file already aliases its `System.IO.Compression` imports to avoid clashing with `Solrimex.Compression.Streaming`. So I spell the platform enum with its full namespace rather than adding another alias. `ZLibStream` is given `leaveOpen: true`, and disposing it finishes the stream before `ToArray` runs.

The corrupt-data test checks a flipped byte in the middle and a stream cut at half its length. Cutting at half leaves a decoder in the middle of a block, which is the easy case. The harder case is a stream that has all its data but lacks only the end. For Deflate that means the last byte of the Adler-32 trailer. For bzip2 it means part of the combined CRC. A reader that stops once it has produced output and never verifies the trailer would return the full data without complaint. One more assertion, that `compressed[..^1]` also throws `IOException`, pins that down for both algorithms. This only adds a check; nothing existing is loosened.

I leave `Compress` and the stored round trip alone. Their write pattern and their checks on `Length` are a different concern, and changing them would only blur what they test. `Data` stays as it is, because its mix of random and repeating text already makes both compressed and decompressed data span several buffers. That is what the new read and write cases need.

Edge cases I checked in the helper: with `offset` 0 the guard loop does nothing, so the default path cannot fail on guards. The final `Read` after end of stream uses the same window, so a stream that writes outside the window even when it returns 0 would also be caught by the guard check that follows. `Array.Fill` comes from `System`, which is already imported. The guard comparison casts 0xA5 to `byte` so that `Assert.Equal` compares like types.

What the tests pin down afterwards is this. Every algorithm honours `offset` and `count` on `Read` and never returns more than was asked. Reads of 1, 7 and 8193 bytes give the same data as the 1000-byte reads. Writing one byte at a time gives the same decompressed data as block writes. An empty stream round-trips, and for Deflate it is valid zlib. Zlib from the platform at three levels, including stored blocks, decompresses. A stream missing only its last byte is rejected with an `IOException`. None of this changes the library. It only states behaviour that callers already rely on when they read with their own buffers.

@@ -38,15 +38,31 @@
 
     static byte[] Decompress(Algorithm algorithm, byte[] compressed)
     {
+        return Decompress(algorithm, compressed, 1000, 0);
+    }
+
+    /// <summary>
+    /// Reads through a window of <paramref name="count"/> bytes starting at <paramref name="offset"/>
+    /// in a larger buffer, and checks that nothing outside the window is touched.
+    /// </summary>
+    static byte[] Decompress(Algorithm algorithm, byte[] compressed, int count, int offset)
+    {
         DecompressStream stream = new DecompressStream(new MemoryStream(compressed), algorithm);
         MemoryStream target = new MemoryStream();
-        byte[] buffer = new byte[1000];
+        byte[] buffer = new byte[offset + count + offset];
+        Array.Fill(buffer, (byte)0xA5);
         int read;
-        while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
-        {
-            target.Write(buffer, 0, read);
-        }
-        Assert.Equal(0, stream.Read(buffer, 0, buffer.Length));
+        while ((read = stream.Read(buffer, offset, count)) > 0)
+        {
+            Assert.True(read <= count);
+            target.Write(buffer, offset, read);
+        }
+        Assert.Equal(0, stream.Read(buffer, offset, count));
+        for (int i = 0; i < offset; i++)
+        {
+            Assert.Equal((byte)0xA5, buffer[i]);
+            Assert.Equal((byte)0xA5, buffer[buffer.Length - 1 - i]);
+        }
         stream.Close();
         return target.ToArray();
     }
@@ -71,6 +87,25 @@
     }
 
     [Theory]
+    [InlineData(Algorithm.None)]
+    [InlineData(Algorithm.Deflate)]
+    [InlineData(Algorithm.BurrowsWheeler)]
+    public void EmptyInputRoundTripsToNothing(Algorithm algorithm)
+    {
+        MemoryStream target = new MemoryStream();
+        CompressStream stream = new CompressStream(target, algorithm, CompressionLevel.Normal);
+        stream.Flush();
+        stream.Close();
+        Assert.Empty(Decompress(algorithm, target.ToArray()));
+        if (algorithm == Algorithm.Deflate)
+        {
+            MemoryStream plain = new MemoryStream();
+            new ZLibStream(new MemoryStream(target.ToArray()), CompressionMode.Decompress).CopyTo(plain);
+            Assert.Empty(plain.ToArray());
+        }
+    }
+
+    [Theory]
     [InlineData(Algorithm.Deflate)]
     [InlineData(Algorithm.BurrowsWheeler)]
     public void DisposeWithoutCloseWritesTheEnd(Algorithm algorithm)
@@ -81,6 +116,22 @@
         {
             stream.Write(data, 0, data.Length);
         }
+        Assert.Equal(data, Decompress(algorithm, target.ToArray()));
+    }
+
+    [Theory]
+    [InlineData(Algorithm.Deflate)]
+    [InlineData(Algorithm.BurrowsWheeler)]
+    public void SingleByteWritesGiveTheSameData(Algorithm algorithm)
+    {
+        byte[] data = Data();
+        MemoryStream target = new MemoryStream();
+        CompressStream stream = new CompressStream(target, algorithm, CompressionLevel.Normal);
+        foreach (byte b in data)
+        {
+            stream.WriteByte(b);
+        }
+        stream.Close();
         Assert.Equal(data, Decompress(algorithm, target.ToArray()));
     }
 
@@ -96,6 +147,21 @@
     }
 
     [Theory]
+    [InlineData(System.IO.Compression.CompressionLevel.NoCompression)]
+    [InlineData(System.IO.Compression.CompressionLevel.Fastest)]
+    [InlineData(System.IO.Compression.CompressionLevel.SmallestSize)]
+    public void ZlibFromThePlatformDecompresses(System.IO.Compression.CompressionLevel level)
+    {
+        byte[] data = Data();
+        MemoryStream foreign = new MemoryStream();
+        using (ZLibStream zlib = new ZLibStream(foreign, level, true))
+        {
+            zlib.Write(data, 0, data.Length);
+        }
+        Assert.Equal(data, Decompress(Algorithm.Deflate, foreign.ToArray()));
+    }
+
+    [Theory]
     [InlineData(CompressionLevel.PreferSpeed, '4')]
     [InlineData((CompressionLevel)12, '9')]
     public void BurrowsWheelerRoundTripIsBzip2AtTheClampedLevel(CompressionLevel level, char digit)
@@ -104,6 +170,19 @@
         byte[] compressed = Compress(Algorithm.BurrowsWheeler, level, data);
         Assert.Equal("BZh" + digit, System.Text.Encoding.ASCII.GetString(compressed, 0, 4));
         Assert.Equal(data, Decompress(Algorithm.BurrowsWheeler, compressed));
+    }
+
+    [Theory]
+    [InlineData(Algorithm.None, 1, 2)]
+    [InlineData(Algorithm.Deflate, 1, 3)]
+    [InlineData(Algorithm.Deflate, 8193, 5)]
+    [InlineData(Algorithm.BurrowsWheeler, 7, 1)]
+    [InlineData(Algorithm.BurrowsWheeler, 8193, 5)]
+    public void ReadsOfAnySizeAndOffsetGiveTheSameData(Algorithm algorithm, int count, int offset)
+    {
+        byte[] data = Data();
+        byte[] compressed = Compress(algorithm, CompressionLevel.Normal, data);
+        Assert.Equal(data, Decompress(algorithm, compressed, count, offset));
     }
 
     [Theory]
@@ -116,5 +195,6 @@
         corrupt[corrupt.Length / 2] ^= 0xFF;
         Assert.Throws<IOException>(() => Decompress(algorithm, corrupt));
         Assert.Throws<IOException>(() => Decompress(algorithm, compressed[..(compressed.Length / 2)]));
+        Assert.Throws<IOException>(() => Decompress(algorithm, compressed[..^1]));
     }
 }
